Every completion class for the ir.melvavia.dehyari web reference hands its value back only as an untyped object. Each handler has to cast Result itself, and a wrong guess about the returned type ends in a bare "Specified cast is not valid" error. That message says nothing about which web method answered or what it actually sent back. Handlers should be able to ask for the result as the type they expect through a single GetResult<T> call on any of the ten classes. On a mismatch the error should name the operation and the type it really returned.

Today the ten classes are identical shells. Each declares a constructor that forwards results, exception, cancelled and userState to TinyPassManager.ServiceCompletedEventArgs, and nothing else. The header comment says so outright: the handler's signature names the per-operation class, but the value still comes back as object and must be cast. So the type safety the per-operation classes seem to promise stops at the event argument itself. Inside the handler, every caller falls back to something like a cast of e.Result. When that cast is wrong, the runtime raises an InvalidCastException with no mention of GetServerDate, RSP or any other operation.

What I want is one typed way to read the result that works for every class here. I do not want to repeat it ten times. The natural place is a shared abstract base inside this namespace. It sits between the ten classes and ServiceCompletedEventArgs and carries a generic GetResult<T>. Each class then names that base instead of ServiceCompletedEventArgs in its declaration. Their constructors can stay character for character as they are, because the new base exposes a protected constructor with exactly the same four parameters. That constructor forwards to ServiceCompletedEventArgs in turn. Callers that construct these classes, as the generated proxy in Reference.cs probably does, keep compiling. Every class still is-a ServiceCompletedEventArgs, so handler delegates such as GetLastNotificationsCompletedEventHandler are untouched.

The code suggests another route: give each class its own strongly typed Result property shadowing the base one. I am not taking it, because nothing in these lines says what each web method returns. Guessing string or DataSet for ten operations would either break existing casts or lock in wrong types. A generic accessor lets the handler state what it expects. It leaves the existing object-valued Result exactly as it is, so current casts keep working unchanged.

For the error message to be useful, the base needs to know which operation it belongs to. I could thread a name string through every constructor, but that would change ten constructor bodies for no gain. The class names already encode the operation as the web method name followed by "CompletedEventArgs". So an OperationName property strips that suffix from GetType().Name with an ordinal comparison and falls back to the unstripped class name if the suffix is missing. For xpireDateCompletedEventArgs it yields "xpireDate", odd casing and all, which is the name as it stands.

GetResult<T> reads Result first, so failure and cancellation throw exactly as they do now. That path goes through ServiceCompletedEventArgs, and I am not touching it. If the value is a T, it is returned. If the value is null and T can hold null, meaning a reference type or a Nullable, it returns null. The unconstrained default(T) == null test covers both, and casting a null object to int? yields null rather than throwing. Any other case throws an InvalidCastException. The message names the operation, the actual runtime type (or "null"), and the full name of the requested type.

For a concrete case, suppose GetServerDate's call completes with results holding the string "1402/05/10" (a hypothetical value). A handler that casts e.Result to string gets "1402/05/10" today and still does. GetResult<string>() returns the same string. A handler that assumes a date and writes a DateTime cast on e.Result today gets a plain invalid-cast error. Calling GetResult<DateTime>() instead throws InvalidCastException with "GetServerDate returned System.String where System.DateTime was expected." A null result read as GetResult<int>() also throws, saying "returned null", rather than failing with a bare null-reference or invalid-cast error.

There are a few edge cases. An empty results array still throws when Result is read, as the comment on the GetAllUserInfo2 constructor says, because GetResult goes through Result. The classes are partial. If some other part of one of them also named ServiceCompletedEventArgs as its base, the new base would conflict. Probably no such part exists, and that still has to be checked when building. The four classes in com.zallenix that share names stay separate types and are not touched.

The header comment becomes false in two places and needs mending. It says no class adds anything, when they now share a base here, and it says the value must be cast. I will rewrite those sentences to describe the shared base and GetResult<T>. The sentence about the com.zallenix name clash stays.

A test should pin several things. Each of the ten classes reports the expected OperationName. GetResult<string> returns results[0] unchanged. A wrong T throws InvalidCastException whose message contains the operation name and both type names. A null result gives null for string and int? but throws for int. When exception is non-null or cancelled is true, GetResult throws the same exception that reading Result throws.

@@ -1,17 +1,54 @@
 /*
  * Typed completion arguments, one class for each of ten asynchronous operations of the
- * ir.melvavia.dehyari web reference. No class adds anything of its own. Each constructor hands the
- * returned values, the error, the cancel flag and the caller's user state to
- * ServiceCompletedEventArgs, so reading Result yields results[0] or throws when the call failed or
- * was cancelled. A handler's signature names the class for its operation, but the value still
- * comes back as object and must be cast. Four class names repeat those in com.zallenix; because
+ * ir.melvavia.dehyari web reference. No class adds anything of its own; all derive from one shared
+ * base here. Each constructor hands the returned values, the error, the cancel flag and the caller's
+ * user state through it to ServiceCompletedEventArgs, so reading Result yields results[0] or throws
+ * when the call failed or was cancelled. Result still comes back as object; GetResult<T> reads it
+ * as the type a handler expects and, on a mismatch, names the operation and the type returned.
+ * Four class names repeat those in com.zallenix; because
  * they sit in another namespace they are distinct types and cannot stand in for one another.
  */
 using System;
 
 namespace TinyPassManager.ir.melvavia.dehyari
 {
-    public partial class GetAllUserInfo2CompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    /// <summary>
+    /// Shared base of this web reference's completion arguments. GetResult reads Result as the
+    /// type a handler expects; failure and cancellation throw exactly as reading Result does.
+    /// </summary>
+    public abstract class DehyariCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    {
+        protected DehyariCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The web method these arguments complete, taken from the class name.</summary>
+        public string OperationName
+        {
+            get
+            {
+                const string suffix = "CompletedEventArgs";
+                string name = GetType().Name;
+                return name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+            }
+        }
+
+        /// <summary>
+        /// A null result gives default(T) when T can hold null; any other mismatch throws an
+        /// InvalidCastException naming the operation and the type actually returned.
+        /// </summary>
+        public T GetResult<T>()
+        {
+            object value = Result;
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(OperationName + " returned " + actual + " where " + typeof(T).FullName + " was expected.");
+        }
+    }
+
+    public partial class GetAllUserInfo2CompletedEventArgs : DehyariCompletedEventArgs
     {
         /// <summary>
         /// The results array is stored as passed. Result reads only its first element, so an empty
@@ -21,55 +58,55 @@
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetAllUserInfoCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetAllUserInfoCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetAllUserInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetLastNotificationsCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetLastNotificationsCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetLastNotificationsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetServerDateCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetServerDateCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetServerDateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetSoftCodeMaduleCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetSoftCodeMaduleCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetSoftCodeMaduleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetsoftKhanevarCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetsoftKhanevarCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetsoftKhanevarCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetsoftNumNetworkCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class GetsoftNumNetworkCompletedEventArgs : DehyariCompletedEventArgs
     {
         public GetsoftNumNetworkCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class RSPCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class RSPCompletedEventArgs : DehyariCompletedEventArgs
     {
         public RSPCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class TestWebserviceCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class TestWebserviceCompletedEventArgs : DehyariCompletedEventArgs
     {
         public TestWebserviceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class xpireDateCompletedEventArgs : TinyPassManager.ServiceCompletedEventArgs
+    public partial class xpireDateCompletedEventArgs : DehyariCompletedEventArgs
     {
         public xpireDateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
